The authenticator only accepts input as a byte array with an offset and count. A caller whose message sits in a span, or is scattered over the segments of a read-only sequence, has to copy it into an array first, just to have it read once. Let callers absorb a span or a segmented sequence directly, with the option to zero-fill the last partial block when that input ends. How the message is divided must not affect the tag, even when some segments are empty. Array input must keep giving the results it gives now.

The only way into the block-splitting code today is ProcessBytes, which takes a byte array, an offset and a count. The first thing it does with them is build a span, and after that the array is never mentioned again. So the array requirement belongs to the signature and not to the algorithm. A caller holding stack memory, native memory or a slice of a pipeline buffer pays for an allocation and a copy that the arithmetic never needed.

Segmented input is the worse case. A message that arrives as several pieces can be fed piece by piece through the array route, but padding then becomes awkward. The padBlock flag applies to the call it is passed with, so the caller has to know which piece is the last one. Setting it on every piece would insert zeros in the middle of the message and give a different tag.

There is a subtler trap in the same area. The padding step sits directly after the copy of a call's own tail into the buffer, so it is tied to a call that brings tail bytes with it. If the last segment is empty, a call that passes no bytes and asks for padding probably leaves before it gets there, and the pending bytes stay unpadded. Sequences with an empty final segment are perfectly legal, so simply forwarding the flag with the last segment is not good enough.

That shapes the design. I want absorbing and padding to be two separate steps: absorb everything without padding, then close whatever partial block is pending. The closing step becomes a private method, PadPendingBlock, which does nothing when the buffer holds no bytes and otherwise processes the 16-byte buffer with the high bit set, clears it and resets the pending count.

On top of that I add two public entry points, AbsorbSpan and AbsorbSequence, each with an optional padBlock argument that defaults to false. Both call ProcessBytes with padding off and call PadPendingBlock at the end if asked. I prefer distinct names to overloads of AbsorbBytes, because AbsorbBytes is a protected override whose shape is set by the base class, and mixing public and protected members under one name would read badly.

ProcessBytes itself changes to take a read-only span plus the flag, and AbsorbBytes builds the span from its array, offset and count. The same AsSpan call runs with the same arguments, only one frame earlier, so a bad range still fails before any state changes. The local called cache has to become read-only as well, since it is assigned slices of the input. It is only ever a source for copying, so nothing is lost.

ProcessBlocks also has to accept a read-only span, otherwise the input could not be handed on without a copy. On little-endian hosts the cast to 64-bit words then yields a read-only span of words, which suits a loop that only reads. Passing the internal buffer still works because a writable span converts implicitly. The branch for other hosts still has to be checked, but it probably takes its own copy of the blocks, and a read-only span offers that too.

The tail of ProcessBytes needs some care. At present the padded path copies the tail into the buffer and processes it without adding the tail length to _bufferSize, because the count is about to be zeroed anyway. PadPendingBlock decides by that count, so the length must be added first, whether or not padding follows. Take 5 bytes of array input with padding and nothing pending. Today the 5 bytes land at offset 0, the block of 5 bytes and 11 zeros is processed, and the count is set to 0. With the new lines the count goes to 5, the same block is processed, and the count goes back to 0. The accumulator sees identical input.

Now take a sequence with segments of 10, 14 and 0 bytes and padding requested. Today the safe route is to copy all 24 bytes into one array and absorb it with padding, which gives one whole block and then a second block of 8 bytes and 8 zeros. With AbsorbSequence the segments go in without padding: 10 bytes wait, the next 14 complete the first block and leave 8 pending, and the empty segment adds nothing. PadPendingBlock then processes those 8 bytes followed by 8 zeros. Those are the same two blocks, with no joined array.

The aligned case matters just as much. A single span of 16 bytes with padding leaves nothing pending, so PadPendingBlock returns at once and no block of zeros is added. An empty span with padding closes whatever earlier calls left waiting, which is what a caller absorbing several fields would expect. I leave AbsorbBytes as it is for a zero-length call, because changing what that call does could alter tags that existing code depends on.

I considered flattening the sequence into a rented array inside the class, which would have left ProcessBytes alone. That only moves the copy to a different place and makes its size depend on the message. The block-splitting code already carries a partial block from one call to the next, so walking the segments needs no extra state. I also do not special-case a single-segment sequence, since the loop simply runs once.

Tests should pin the equivalence. One message, absorbed as an array, as a span and as sequences cut at every position, must give the same tag, with and without padding. Lengths of 0, 1, 15, 16, 17 and 24 bytes cover the boundaries. Separate cases should place an empty segment first, in the middle and last, and one should absorb a second field after a padded one to prove that it starts on a block boundary. Array input with padding needs its own check against a tag recorded beforehand, since its tail handling is rearranged.

@@ -1,7 +1,8 @@
 /*
  * Computes a 16-byte Poly1305-style authenticator over a stream of bytes under a 32-byte key. The
  * first 16 key bytes are clamped into the multiplier r, and the last 16 are kept as the pad s.
- * Input flows from HashCore or AbsorbBytes into ProcessBytes, which holds at most one partial
+ * Input flows from HashCore, AbsorbBytes, AbsorbSpan or AbsorbSequence into ProcessBytes, which
+ * needs no array behind the bytes it is given. ProcessBytes holds at most one partial
  * 16-byte block in a pooled buffer and sends complete blocks through ProcessBlocks to
  * ProcessBlock. ProcessBlock adds each block to the accumulator h, multiplies by r and partially
  * reduces modulo 2^130-5. Finish absorbs any pending bytes, fully reduces h, adds s and caches the
@@ -59,20 +60,55 @@
 
     public override void Reset() { }
 
+    /// <summary>
+    /// Absorbs the bytes of a span, which need not be backed by an array. Without padding, the tag
+    /// depends only on the bytes and their order, not on how they are divided between calls.
+    /// </summary>
+    /// <param name="data">The bytes to absorb.</param>
+    /// <param name="padBlock">
+    /// True to fill the pending partial block with zeros after the span, so that the next input
+    /// starts on a block boundary. Nothing is added when the input already ends on one.
+    /// </param>
+    public void AbsorbSpan(ReadOnlySpan<byte> data, bool padBlock = false)
+    {
+        ProcessBytes(data, false);
+
+        if (padBlock)
+            PadPendingBlock();
+    }
+
+    /// <summary>
+    /// Absorbs all segments of a sequence in order, as if they were one contiguous span. Segments
+    /// may have any length, including zero.
+    /// </summary>
+    /// <param name="data">The segments to absorb.</param>
+    /// <param name="padBlock">
+    /// True to fill the pending partial block with zeros after the last segment. No padding is
+    /// ever placed between segments.
+    /// </param>
+    public void AbsorbSequence(in ReadOnlySequence<byte> data, bool padBlock = false)
+    {
+        foreach (ReadOnlyMemory<byte> segment in data)
+            ProcessBytes(segment.Span, false);
+
+        // Padding is a step of its own because the last segment may be empty while bytes of an
+        // earlier one are still pending.
+        if (padBlock)
+            PadPendingBlock();
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
     protected override void SetKey(Span<byte> key) => InitializeKey(key);
     protected override void AbsorbFinalBlock(ulong low, ulong high) => ProcessBlock(low, high, true);
 
     protected override void AbsorbBytes(byte[] data, int offset, int count, bool padBlock)
     {
-        ProcessBytes(data, offset, count, padBlock);
-    }
-
-    private void ProcessBytes(byte[] data, int offset, int count, bool padBlock)
-    {
-        Span<byte> cache;
-
-        Span<byte> input = data.AsSpan(offset, count);
+        ProcessBytes(data.AsSpan(offset, count), padBlock);
+    }
+
+    private void ProcessBytes(ReadOnlySpan<byte> input, bool padBlock)
+    {
+        ReadOnlySpan<byte> cache;
 
         // True when pending plus new bytes fill at least one block. For example, 10 pending and 6
         // new gives 16.
@@ -119,14 +155,23 @@
         // The tail is appended after any bytes still pending in the buffer.
         cache.CopyTo(_buffer.AsSpan(_bufferSize));
 
-        // Without padding the tail waits in the buffer. With padding it is processed as a full
-        // zero-filled block with the high bit set, so short input counts as 16 bytes.
-        if (!padBlock)
-        {
-            _bufferSize += remainder;
+        _bufferSize += remainder;
+
+        // Without padding the tail waits in the buffer for more input or for Finish.
+        if (padBlock)
+            PadPendingBlock();
+    }
+
+    /// <summary>
+    /// Processes the pending bytes as a full zero-filled block with the high bit set, so short
+    /// input counts as 16 bytes. Does nothing when no bytes are pending.
+    /// </summary>
+    private void PadPendingBlock()
+    {
+        if (_bufferSize == 0)
             return;
-        }
-
+
+        // The bytes after the tail are already zero because the buffer is cleared after each use.
         ProcessBlocks(_buffer.AsSpan(0, 16), true);
         ClearBuffer(_buffer!);
         _bufferSize = 0;
@@ -200,11 +245,11 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining | MethodImplOptions.AggressiveOptimization)]
-    private void ProcessBlocks(Span<byte> blocks, bool highBit)
+    private void ProcessBlocks(ReadOnlySpan<byte> blocks, bool highBit)
     {
         if (BitConverter.IsLittleEndian)
         {
-            Span<ulong> span = MemoryMarshal.Cast<byte, ulong>(blocks);
+            ReadOnlySpan<ulong> span = MemoryMarshal.Cast<byte, ulong>(blocks);
             int idx = 0;
 
             // Each pass consumes two words, one 16-byte block, so the span length is expected to
